ScrollCtrl never shows any rows. DefaultRefresh only keeps the list, and scrolling works out an index that is then dropped, so a caller gets an empty scroll view. We want DefaultRefresh to show the rows around the current scroll position, and scrolling to reuse pooled objects as rows leave and enter, for horizontal and vertical lists alike. Refreshing again must replace what is shown. Callers need a public onItemShow callback, taking the item, its data and its index, to fill each row. Without a positive cell size along the scrolling axis, no rows appear.

The class has the parts of a pooled list, but they are not joined up. DefaultRefresh assigns dataList and its own comment says no items are built. OnClipMove computes itemNum and nIndex and lets both go out of scope. CreateItemList is the only method here that looks like it fills the view, and neither of those two calls it. A caller who hands over fifty entries therefore sees nothing, however far the view is dragged.

Calling CreateItemList from DefaultRefresh would not be enough. Its loop adds a row only when itemList.Count is less than i, so with an empty list and index 0 the first pass falls into the empty else branch and one row is lost. It never sets a position, never looks at dataList, and never sends anything back to the queue. Its upper bound is itemNum rather than index plus itemNum, so once the index reaches itemNum the loop does not run at all.

The index lookup underneath it is wrong as well. GetIndexByPosition ignores its pos argument and reads only the x offset from panelLocalPos, even when the list scrolls vertically. Horizontal content moves left to reveal later cells, so the offset is negative and the index comes out negative. I need the sign flipped for horizontal lists and a y over height calculation for vertical ones, both taken from the position passed in.

My approach is a window of indexes. One method takes a scroll position, works out the first and last index that should be live, returns rows outside that range to the pool and shows the missing ones. DefaultRefresh and OnClipMove both go through it, so there is a single rule for which rows exist. UDict, already declared as a map from int to U, is the natural record of what is shown, and it tells me directly which rows can stay untouched while scrolling.

That makes itemList pointless: a plain list of wrappers cannot say which index a wrapper currently stands for. Its only reader is the loop I am replacing, so I drop it. What I do need is a small list of indexes to hide, because removing from UDict while enumerating it throws. Keeping that list as a field avoids allocating a new one on every clip move, which can happen each frame during a drag.

Take a horizontal list with rootView.x at 1280, a width of 200 and fifty entries. At the starting position the present code computes itemNum 8 and index 0 and shows nothing. With the window, the index is 0, the first row is 0 and the last is 7, so eight rows appear. After dragging 500 units to the left, the present lookup gives -500 / 200, truncated to -2. The new one gives 2, and the window becomes 1 to 9: row 0 goes back to the queue and rows 8 and 9 are shown.

The vertical case shows the axis problem more plainly. With rootView.y at 720, a height of 100, fifty entries and the content moved up by 350, the present lookup sees no x movement and returns 0 for any non-zero width. The new lookup returns 3. The count is 7 plus 2, which is 9, so the window runs from 2 to 11. The count also has to come from the height, since dividing the horizontal extent by the cell width says nothing about a vertical list.

I keep one spare row before the first index. The scroll view most likely derives its content bounds from active widgets, so having something beyond the leading edge helps when the user drags back. It also absorbs truncation when a fractional position lands just below a whole cell. The plus two already in the count covers the trailing side. I stay with rootView rather than panelSize because the existing count uses it; at worst a few more rows are live than a small panel needs.

Since rows come and go, the bounds that UIScrollView caches would be stale. InvalidateBounds is the NGUI call for that, and I make it whenever the window changes. DefaultRefresh makes it unconditionally, because going from a full list to an empty or null one hides rows through DequeueAll, and the window method then finds nothing left to change.

DequeueAll needs correcting before it can be used for this. It walks itemDict, which holds every object ever created, and so it would enqueue objects that are already waiting. The same object would later be handed out for two indexes, and one row would vanish from its place. Walking UDict and clearing it afterwards queues exactly the rows that are in use. A refresh rebinds every visible row this way, which is right because the data behind an unchanged index may be different.

Filling a row is the part I cannot settle inside this class. U is only known to be an AItemBase, and the base type may or may not have a data method; that would still have to be checked. A public onItemShow delegate taking the wrapper, the entry and the index avoids guessing, and it matches how NGUI exposes its own hooks. It is optional: if it is not set, rows still appear and are positioned, just without content from the list. It has to be assigned before DefaultRefresh to affect the first rows.

Several edge cases deserve care. The constructor defaults height to 0, and existing callers may rely on that while only storing a list, so a non-positive cell size along the scrolling axis leaves the view empty instead of casting an infinite quotient to int. A clip move before the first refresh finds dataList null and returns. Overscrolling before the start clamps to 0. A position past the end of a shortened list clamps to the last entry, so some rows stay live, and the view probably settles back on them at the next drag.

Refreshing does not move the scroll position. CreateItemList would have called DisableSpring, but since neither path reaches it, carrying that over would add an interruption nobody asked for, and stopping a spring halfway could leave the view out of bounds. A caller who wants the top of a new list can use MoveToIndex. Positioning uses the negated result of GetPositionByIndex, which is probably the scroll offset for an index, so a row and the scroll that reveals it agree by construction.

Tests should pin the window at the start, after moving by a few cells, and near the end of the data, for both axes. They should check that the callback receives matching entry and index pairs, that scrolling back and forth does not keep instantiating objects, and that no object serves two indexes after repeated refreshes. Refreshing with an empty list and with null should leave no active rows. A zero cell size along the scrolling axis should show none and throw nothing.

@@ -3,6 +3,8 @@
  * created by reflection. Init hooks the drag, momentum and clip-move events of the scroll view and
  * works out the visible UI size from UIRoot. Items come from GetItem, which reuses hidden objects
  * from a queue or instantiates the prefab under parent; Dequeue sends them back to the queue.
+ * Only the rows around the current scroll position are live: DefaultRefresh builds them and every
+ * clip move recycles the ones that left the window for the ones that entered it.
  * Positions map to item indexes and back through the cell width or height, measured from the
  * scroll view's starting local position, so MoveToIndex and the index lookups share that origin.
  */
@@ -16,7 +18,18 @@
     private UIScrollView scroll;
     private UIPanel panel;
     private List<T> dataList;
-    private List<U> itemList;
+    /// <summary>
+    /// Called each time a row is shown, with its wrapper, its data and its index. Set it before
+    /// DefaultRefresh so that the first rows are filled too.
+    /// </summary>
+    public Action<U, T, int> onItemShow;
+    /// <summary>
+    /// Scratch list of the indexes HideOutside is about to recycle.
+    /// </summary>
+    private List<int> hideList;
+    /// <summary>
+    /// The rows currently shown, by data index.
+    /// </summary>
     private Dictionary<int, U> UDict;
     /// <summary>
     /// Maps every object ever instantiated by CreateItem to its wrapper; entries are never removed,
@@ -48,8 +61,8 @@
     private int intervalX;
     private int intervalY;
     /// <summary>
-    /// Width and height are the cell size used to turn offsets into indexes and back; both are used
-    /// as divisors, so they should be non-zero.
+    /// Width and height are the cell size used to turn offsets into indexes and back; the one along
+    /// the scrolling axis must be above zero, otherwise no rows are shown.
     /// </summary>
     public ScrollCtrl(UIScrollView scrollView, GameObject itemPrefab, GameObject parent, float widget = 0, float height = 0,
         int intervalX = 0, int intervalY = 0)
@@ -84,7 +97,7 @@
     private void Init()
     {
         itemQua = new Queue<GameObject>();
-        itemList = new List<U>();
+        hideList = new List<int>();
         itemDict = new Dictionary<GameObject, U>();
         UDict = new Dictionary<int, U>();
         panelSize = scroll.panel.GetViewSize();
@@ -133,47 +146,97 @@
 
     public void DefaultRefresh(List<T> list)
     {
-        // Only stores the reference; no items are built here.
+        // Rows of the previous list go back to the pool, then the rows around the current scroll
+        // position are built from the new one.
+        DequeueAll();
         dataList = list;
+        RefreshWindow(scroll.transform.localPosition);
+        // Also covers an empty or null list, where RefreshWindow has nothing left to change.
+        scroll.InvalidateBounds();
     }
 
     private void OnClipMove(UIPanel uiPanel)
     {
-        int itemNum = (int)(rootView.x / width) + 2;
-        var nIndex = GetIndexByPosition(uiPanel.transform.localPosition);
-    }
-
-    void CreateItemList()
-    {
-        scroll.DisableSpring();
-        // Cells needed to span the UI width, plus two; e.g. 1280 / 200 = 6.4, truncated to 6,
-        // gives 8.
-        int itemNum = (int)(rootView.x/width)+2;
-        int index = GetIndexByPosition(scroll.transform.localPosition);
-        for (int i = index; i < itemNum; i++)
-        {
-            if (itemList.Count < i)
+        RefreshWindow(uiPanel.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Makes the shown rows match the given scroll position; rows that stay in the window are not
+    /// touched.
+    /// </summary>
+    private void RefreshWindow(Vector3 pos)
+    {
+        float cell = isHorizontal ? width : height;
+        // Nothing to lay out before the first DefaultRefresh or without a usable cell size.
+        if (dataList == null || cell <= 0)
+        {
+            return;
+        }
+        // Cells needed to span the UI along the scrolling axis, plus two; e.g. 1280 / 200 = 6.4,
+        // truncated to 6, gives 8.
+        float view = isHorizontal ? rootView.x : rootView.y;
+        int itemNum = (int)(view / cell) + 2;
+        int index = Mathf.Max(Mathf.Min(GetIndexByPosition(pos), dataList.Count - 1), 0);
+        // One spare row is kept before the first visible one.
+        int first = Mathf.Max(index - 1, 0);
+        int last = Mathf.Min(index + itemNum, dataList.Count) - 1;
+        // Hiding comes first so that the freed objects can be reused right away.
+        bool changed = HideOutside(first, last);
+        for (int i = first; i <= last; i++)
+        {
+            if (!UDict.ContainsKey(i))
             {
-                // This lookup holds because every object GetItem returns was registered in
-                // itemDict by CreateItem.
-                var coor = itemDict[GetItem()];
-                itemList.Add(coor);
+                ShowItem(i);
+                changed = true;
             }
-            else
+        }
+        if (changed)
+        {
+            scroll.InvalidateBounds();
+        }
+    }
+
+    private bool HideOutside(int first, int last)
+    {
+        // Collected first because UDict cannot be changed while it is enumerated.
+        hideList.Clear();
+        foreach (var pair in UDict)
+        {
+            if (pair.Key < first || pair.Key > last)
             {
-                
+                hideList.Add(pair.Key);
             }
         }
+        foreach (var index in hideList)
+        {
+            Dequeue(UDict[index].m_gameobj);
+            UDict.Remove(index);
+        }
+        return hideList.Count > 0;
+    }
+
+    private void ShowItem(int index)
+    {
+        GameObject go = GetItem();
+        // This lookup holds because every object GetItem returns was registered in itemDict by
+        // CreateItem.
+        U coor = itemDict[go];
+        // A row sits opposite to the scroll offset that reveals it.
+        go.transform.localPosition = -GetPositionByIndex(index);
+        UDict.Add(index, coor);
+        if (onItemShow != null)
+        {
+            onItemShow(coor, dataList[index], index);
+        }
     }
 
     private int GetIndexByPosition(Vector3 pos)
     {
-        int nIndex = 0;
-        float curPos = (scroll.transform.localPosition.x - panelLocalPos.x);
-        // Offset from the starting x divided by the cell width and truncated toward zero: an
-        // offset of 250 with width 100 gives 2, and -250 gives -2.
-        nIndex = (int) (curPos / width);
-        return nIndex;
+        // Offset from the starting position divided by the cell size and truncated toward zero.
+        // Horizontal content moves left to reveal later cells, so x is negated: an x offset of
+        // -250 with width 100 gives 2, and so does a y offset of 250 with height 100.
+        Vector3 offset = pos - panelLocalPos;
+        return isHorizontal ? (int)(-offset.x / width) : (int)(offset.y / height);
     }
 
     private GameObject GetItem()
@@ -197,15 +260,16 @@
         item.SetActive(false);
     }
     /// <summary>
-    /// Queues every object in itemDict; an object already in the queue is added again, so this
-    /// expects all items to be in use.
+    /// Queues every shown row; objects already waiting in the queue are left alone, so none is
+    /// queued twice.
     /// </summary>
     private void DequeueAll()
     {
-        foreach (var item in itemDict)
-        {
-            Dequeue(item.Key);
-        }
+        foreach (var item in UDict)
+        {
+            Dequeue(item.Value.m_gameobj);
+        }
+        UDict.Clear();
     }
 
 
